Calling Shake with a duration of zero leaves the camera in a bad state, and so does a negative duration or NaN. Update divides the shake timer by the duration. With a zero duration that is 0/0, so the stored shake offset becomes NaN. The next real shake then builds its first view from that NaN offset before Update replaces it, so a frame renders with a broken view matrix. A NaN duration never ends at all.

A shake with no positive length should simply leave the camera unshaken and end any shake in progress. No stale offset should carry from one shake into the next.

Today Shake stores the magnitude and duration, sets mShaking and resets mShakeTimer to zero. It leaves mShakeOffset alone and never checks the duration. Update then adds the elapsed seconds to the timer. Once the timer reaches the duration it clears mShaking, clamps the timer to the duration and rebuilds mView. After that it still computes mShakeTimer / mShakeDuration and draws a new random offset from that ratio. Most of the time this is harmless, because the clamp makes the ratio exactly 1, the strength 0 and the offset zero.

The clamp only works when the duration is positive. Take Shake(10, 0) followed by an Update with 1/60 s elapsed. The timer becomes about 0.0167, which is at least 0, so it is clamped back to 0. The ratio is then 0/0, which is NaN, the strength is 10 * (1 - NaN), which is NaN, and mShakeOffset ends up with three NaN components. mShaking is false, so nothing shows yet. Now call Shake(5, 1) and read View before the next Update. mShaking is true and the offset is still NaN, so CreateLookAt gets NaN eye and target vectors and the view matrix is garbage for that frame.

A negative duration ends on the first Update, but it still has no sensible meaning. A NaN duration is worse: timer >= NaN is always false, so the shake never ends and every offset is NaN.

I want one rule that covers all three cases. A duration that is not strictly positive means "no shake", and it also stops any shake in progress, because calling Shake during a shake already means "restart with these parameters". I will test !(duration > 0f) instead of duration <= 0f so that NaN is caught as well. I prefer this to clamping the duration up to some tiny positive value, because any such value would be invented, and it would still start a shake for a request that asked for none.

Stopping a shake now happens in two places, the end of Update and the guard in Shake. So I will put it in one private helper. It clears mShaking, zeroes the timer and the offset, and rebuilds the plain view from mPosition and mLookAt. Update then only computes a ratio and a random offset on the branch where the timer is still below the duration. There the duration is known to be positive and the timer is at least zero, so the division is safe and the ratio stays in [0, 1). The old clamp and its comment go away. The last step of a shake no longer draws a throwaway random offset, and it ends with the same zero offset as before.

Shake also resets mShakeOffset to zero when it starts a shake. So a View read before the first Update shows the unshaken view instead of whatever the previous shake left behind. This changes one small thing: if a shake is restarted mid-way, the frame between the Shake call and the next Update now shows the centred view rather than the old offset. I think that is the correct reading of "restarts it from zero".

Several comments become stale and need updating. These are the file header sentence about how a shake ends, the View getter remark that only Update restores the plain view, and the falloff example. That example said the strength reaches 0 at two seconds; now the shake has simply ended there. With magnitude 10 and duration 2 the one-second case is unchanged: the ratio is 0.5 and the strength is 7.5.

A test should check a few things. Shake(10, 0) followed by Update leaves View equal to CreateLookAt of the position and target. A later Shake(5, 1) read before Update also gives that plain view with no NaN entries. Shake with a negative or NaN duration during an active shake stops it immediately. A normal shake still ends with the plain view once the elapsed time reaches the duration. The default constructor used by the game is unaffected.

@@ -4,7 +4,8 @@
  * builds the projection through the AspectRatio setter. Shake starts a shake. Each Update then
  * advances its timer and picks a new random offset whose size falls from the full magnitude toward
  * zero. While shaking, the View getter adds that offset to both the eye and the target. Once the
- * timer reaches the duration, Update ends the shake and rebuilds the plain view.
+ * timer reaches the duration, Update ends the shake and rebuilds the plain view. A shake whose
+ * duration is not positive ends at once and leaves the plain view in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,7 +53,7 @@
             get
             {
                 // While shaking, the view is rebuilt from the shake offset on each read;
-                // Update restores the unshaken view when the shake ends.
+                // the unshaken view is restored whenever the shake ends.
                 if (mShaking)
                 {
                     Vector3 pos = mPosition;
@@ -112,26 +113,30 @@
                 mShakeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (mShakeTimer >= mShakeDuration)
                 {
-                    mShaking = false;
-                    // Clamping makes the ratio below exactly 1 on the last step, which gives a
-                    // zero offset.
-                    mShakeTimer = mShakeDuration;
-                    mView = Matrix.CreateLookAt(mPosition, mLookAt, Vector3.Up);
+                    // The shake is over: clear the offset and rebuild the plain view instead of
+                    // drawing one more random offset.
+                    StopShake();
                 }
-                float strength = mShakeTimer / mShakeDuration;
+                else
+                {
+                    // Shake only starts a shake with a positive duration, so the ratio here is
+                    // well defined and lies in [0, 1).
+                    float strength = mShakeTimer / mShakeDuration;
 
-                // Falloff is quadratic. With magnitude 10 and duration 2, at one second the ratio
-                // is 0.5 and the strength is 10 * (1 - 0.25) = 7.5. At two seconds it is 0.
-                strength = mShakeMagnitude * (1.0f - strength * strength);
+                    // Falloff is quadratic. With magnitude 10 and duration 2, at one second the ratio
+                    // is 0.5 and the strength is 10 * (1 - 0.25) = 7.5. At two seconds the shake
+                    // has ended and the offset is zero.
+                    strength = mShakeMagnitude * (1.0f - strength * strength);
 
-                // Each axis gets its own random value in [-1, 1) scaled by strength, so each
-                // component stays within ±strength.
-                mShakeOffset = new Vector3()
-                {
-                    X = (NextFloat()),
-                    Y = (NextFloat()),
-                    Z = (NextFloat())
-                } * strength;
+                    // Each axis gets its own random value in [-1, 1) scaled by strength, so each
+                    // component stays within ±strength.
+                    mShakeOffset = new Vector3()
+                    {
+                        X = (NextFloat()),
+                        Y = (NextFloat()),
+                        Z = (NextFloat())
+                    } * strength;
+                }
             }
 
             base.Update(gameTime);
@@ -139,12 +144,29 @@
 
         public void Shake(float magnitude, float duration)
         {
+            // A shake without a positive length (zero, negative or NaN) is no shake at all;
+            // it also ends any shake in progress.
+            if (!(duration > 0f))
+            {
+                StopShake();
+                return;
+            }
             mShaking = true;
             mShakeMagnitude = magnitude;
             mShakeDuration = duration;
             // Calling this during a shake restarts it from zero with the new magnitude and
             // duration.
             mShakeTimer = 0f;
+            // Start from the unshaken view until the next Update picks an offset.
+            mShakeOffset = Vector3.Zero;
+        }
+
+        private void StopShake()
+        {
+            mShaking = false;
+            mShakeTimer = 0f;
+            mShakeOffset = Vector3.Zero;
+            mView = Matrix.CreateLookAt(mPosition, mLookAt, Vector3.Up);
         }
 
         private float NextFloat()
